The work application request carries its status, dates and estimated hours purely as text. Code that receives one has to know that C3 means a draft and C2 a submission, and has to convert each date and hour figure itself, deciding every time what an unfilled field means. That invites inconsistent handling and confuses "not filled in" with zero. Let the request itself say whether it is a draft or a submission, and offer its dates and estimated hours as real dates and numbers, with unfilled ones clearly absent. Malformed text must still fail, and the existing text fields must stay as they are.

The request class is a flat set of string properties. PL_WK_ST_NO holds the application status, and the only place that says what its values mean is the comment above it: C3 for saving a draft, C2 for submitting. PL_WK_ST_RE_DA, PL_WK_ST_CM_DA and PL_WK_DU_A3 are strings too, although their comments describe a review date, an actual completion time and an estimated hour figure.

The cause of the awkwardness is that the class knows what its fields mean but expresses none of it in code. Anyone who wants to branch on the status must repeat a two-character literal taken from a comment, and a mistyped literal compiles without complaint. Anyone who wants a date or a number must pick a conversion and an emptiness rule on the spot.

I know that this happens in the program. The application services call Convert.ToDouble on PL_WK_DU_A1 and PL_WK_DU_A2, and they test PL_WK_DU_A3, PL_WK_ST_SCF_DA and PL_WK_ST_CM_DA for emptiness before using them. Those are decisions about this request's own fields, so the request is the natural place to make them once.

The simplest idea would be to change the property types to DateTime? and double?. I reject it. Callers pass these properties to string.IsNullOrEmpty, which would stop compiling, and whatever binds incoming data to this class would start applying its own parsing rules to values it accepts as plain text now. The string properties therefore stay exactly as declared, and the typed view sits beside them.

I also prefer methods to read-only properties. A class like this is probably bound from, and perhaps written to, a serialized form, and extra public properties could show up there or in a generated description of the interface. Methods such as GetApplyDate() and IsDraft() are normally left out by serializers, so the shape of the request should not move.

For the status I add two constants, StatusDraft with "C3" and StatusSubmitted with "C2", and the checks IsDraft() and IsSubmitted() that compare PL_WK_ST_NO with them. With PL_WK_ST_NO equal to "C3", the present class can only hand back the text "C3" and leave its meaning to the reader. With the new members, IsDraft() gives true and IsSubmitted() gives false, and for "C2" the two answers swap.

The checks are deliberately two separate questions and not one negated. A null status, an empty one or some other code answers false to both, because the comment documents only two values and I do not want an unknown status to pass for a submission. The comparison is exact, so "c3" is not a draft either. Being lenient about case would be inventing a rule that the comment does not state.

For dates and hours the important point is what an unfilled value means. Convert.ToDouble on a null string gives 0, while on an empty string it throws a FormatException. Convert.ToDateTime on a null string gives DateTime.MinValue and also throws on an empty one. So the same gap in a form can become a plausible zero, a date in year one or an exception, depending on how the sender represents it. Returning a nullable value removes that accident: null, empty and blank text all come back as null.

Take PL_WK_DU_A3 as an example. If it is "7.5", the property returns the text "7.5", and GetEstimatedHours3() returns the number 7.5 under a culture that uses a point as the decimal sign. If it is "", the property returns the empty text and a bare Convert.ToDouble on it throws, whereas GetEstimatedHours3() returns null. If it is "0", the method returns 0, so an explicit zero stays distinguishable from no estimate at all.

Malformed text is a different matter from missing text. An hour figure of "abc" still raises a FormatException, because ParseHours only short-circuits blank input and hands everything else to Convert.ToDouble. I considered returning null there as well, but that would quietly turn a typing error into an unfilled field, and whoever saves the application would lose the value without noticing. The comments on the two helpers state this behaviour, so nobody has to discover it.

I keep Convert.ToDouble and Convert.ToDateTime instead of parsing with an invariant culture. The services already use Convert.ToDouble for hours, which reads text under the current culture, and I want the typed answer to agree with what they compute from the same string. An invariant parse might look tidier, but on a server with a comma as decimal sign the two would differ for the same request. If the text format is ever to be fixed, that is a decision for the sender and the receiver together.

The three hour figures each get their own method and are not added up. The comment on PL_WK_DU_A3 calls it only the third estimate, and nothing there says that the figures are parts of one total. A sum could well be wrong, so I leave that arithmetic to code that knows the business rule. Likewise I do not judge whether a job finishes late: GetRequiredFinishDate() and GetActualFinishDate() supply the two dates, but whether a date without a time means the start or the end of the day is not something this class can settle.

Beyond the members themselves, the class needs the System namespace for DateTime and Convert, so the file gains that import. The two private static helpers keep the blank rule in one place for dates and one for hours, and each public method merely names the field it reads. No existing service has to change. They can move to the typed methods whenever they are next touched, with one thing to watch: a null result has to be handled, where a bare conversion of a null string supplies zero.

A test should pin down the status answers for "C3", "C2", null and an unknown code, and check that both answers are false in the last two cases. For the dates and hours it should cover null, "", a blank string, a valid value and malformed text, expecting null for the first three and a FormatException for the last. It is also worth filling every date and hour field with a different value and reading each one back, since the likeliest slip in methods this similar is one of them reading its neighbour's field.

@@ -1,3 +1,5 @@
+using System;
+
 namespace BrateRex.Qx.GalsaVel.Application.Module.EAM.WO.Dto
 {
     /// <summary>
@@ -14,6 +16,28 @@
         /// </summary>
         public string PL_WK_ST_NO { get; set; }
         /// <summary>
+        /// 申请状态：草拟
+        /// </summary>
+        public const string StatusDraft = "C3";
+        /// <summary>
+        /// 申请状态：提交申请
+        /// </summary>
+        public const string StatusSubmitted = "C2";
+        /// <summary>
+        /// 是否为草拟
+        /// </summary>
+        public bool IsDraft()
+        {
+            return PL_WK_ST_NO == StatusDraft;
+        }
+        /// <summary>
+        /// 是否为提交申请
+        /// </summary>
+        public bool IsSubmitted()
+        {
+            return PL_WK_ST_NO == StatusSubmitted;
+        }
+        /// <summary>
         /// 删除标示
         /// </summary>
         public string DELETEFLAG { get; set; }
@@ -38,6 +62,20 @@
         /// </summary>
         public string PL_WK_ST_RE_DA { get; set; }
         /// <summary>
+        /// 申请日期（日期类型），未填写时为null
+        /// </summary>
+        public DateTime? GetApplyDate()
+        {
+            return ParseDate(PL_WK_ST_CR_DA);
+        }
+        /// <summary>
+        /// 审批日期（日期类型），未填写时为null
+        /// </summary>
+        public DateTime? GetReviewDate()
+        {
+            return ParseDate(PL_WK_ST_RE_DA);
+        }
+        /// <summary>
         /// 检修内容或调度内容
         /// </summary>
         public string PL_WK_DE { get; set; }
@@ -74,6 +112,27 @@
         /// </summary>
         public string PL_WK_ST_CM_DA { get; set; }
         /// <summary>
+        /// 创建日期（日期类型），未填写时为null
+        /// </summary>
+        public DateTime? GetCreateDate()
+        {
+            return ParseDate(SY_IS);
+        }
+        /// <summary>
+        /// 要求完成时间（日期类型），未填写时为null
+        /// </summary>
+        public DateTime? GetRequiredFinishDate()
+        {
+            return ParseDate(PL_WK_ST_SCF_DA);
+        }
+        /// <summary>
+        /// 实际完成时间（日期类型），未填写时为null
+        /// </summary>
+        public DateTime? GetActualFinishDate()
+        {
+            return ParseDate(PL_WK_ST_CM_DA);
+        }
+        /// <summary>
         /// 预计工时1
         /// </summary>
         public string PL_WK_DU_A1 { get; set; }
@@ -86,6 +145,27 @@
         /// </summary>
         public string PL_WK_DU_A3 { get; set; }
         /// <summary>
+        /// 预计工时1（数值类型），未填写时为null
+        /// </summary>
+        public double? GetEstimatedHours1()
+        {
+            return ParseHours(PL_WK_DU_A1);
+        }
+        /// <summary>
+        /// 预计工时2（数值类型），未填写时为null
+        /// </summary>
+        public double? GetEstimatedHours2()
+        {
+            return ParseHours(PL_WK_DU_A2);
+        }
+        /// <summary>
+        /// 预计工时3（数值类型），未填写时为null
+        /// </summary>
+        public double? GetEstimatedHours3()
+        {
+            return ParseHours(PL_WK_DU_A3);
+        }
+        /// <summary>
         /// 作业或调度审
         /// </summary>
         public string PL_WK_DO { get; set; }
@@ -133,6 +213,28 @@
         /// 自动编号
         /// </summary>
         public string PL_WK_WN { get; set; }
+        /// <summary>
+        /// 日期文本转换，空白视为未填写，格式错误时抛出FormatException
+        /// </summary>
+        private static DateTime? ParseDate(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            return Convert.ToDateTime(text);
+        }
+        /// <summary>
+        /// 工时文本转换，空白视为未填写，格式错误时抛出FormatException
+        /// </summary>
+        private static double? ParseHours(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            return Convert.ToDouble(text);
+        }
     }
 
     /// <summary>
